When a sub report's query returns no rows, the sub report still shows on the parent page: every report, group and detail section is laid out once with no data, so an empty block of headers, labels and footers fills space under each parent row that has no child records. Report authors need a per-sub-report option, set as a `HideWhenEmpty` attribute in the report file or through a property of the same name, that makes the sub report take no height and draw nothing when it has no data. Without the option, behaviour must stay exactly as it is today.

Today SetData decides between two ways of building m_PrintPage. It does this after FireSubReportSetDataSourceEvent has had its chance to replace m_Dataset. When the dataset is null or has no table, no columns or no rows, it clones every report, group and detail section once with a null row. Otherwise it walks the rows. That empty path always produces sections. FormatControl then adds up their heights and returns m_nTop plus the required height, and Paint and Print draw them. So a parent row without child records still gets a visible sub report made of headers and footers with blank or zero values. There is no way to say "only show this when there is something in it".

The control already has one way to take no space. When m_bVisible is false, FormatControl returns 0 and Paint and Print return at once. Visible is a static setting, though. It cannot depend on the data of each parent row, and setting it from an event handler per row is awkward because the decision about emptiness is only known inside SetData. The cleanest fit is a second option that feeds into those same three early exits. The option is read from the attribute tag like the other switches. SetData records whether this run produced the empty case.

I considered skipping section generation entirely in SetData when the option is on and there is no data. I reject that. FormatControl, Paint and Print all loop over m_PrintPage.m_aSections, so leaving m_PrintPage null or stale would be dangerous. The subreport detail, header and footer events would also stop firing for empty runs, which changes what handlers observe. Generating as before and only suppressing layout and drawing keeps every event sequence identical and changes only what reaches the page.

The state needs two fields. m_bHideWhenEmpty is the option and defaults to false, so existing report files and code that never mention it behave exactly as now. m_bEmpty records the outcome of the last SetData. I compute m_bEmpty from the same condition that already selects the empty branch, and the if then tests m_bEmpty. That way the two can never disagree. Because the assignment sits after FireSubReportSetDataSourceEvent, a handler that fills or swaps the dataset counts: if it supplies rows, the sub report is not empty.

Parsing follows the existing pattern for Visible, AutoExpand and AutoShrink: Convert.ToInt16 on the value, with zero meaning false and anything else true. The attribute is optional, so a file without it parses as before. A non-numeric value throws FormatException out of SetInfoScript, just as the sibling flags do. The public property HideWhenEmpty mirrors Visible so callers constructing sub reports in code can set it.

Clone needs to carry both fields. The copy shares m_PrintPage with the original by reference. If it did not also share the option and the emptiness result, a clone would lay out and draw a page that the original hides. The clone is probably what gets queued in viewer.m_aPartialControls, so the two fields must travel with it.

The three guards become `m_bVisible == false || ( m_bHideWhenEmpty && m_bEmpty )`. In FormatControl the guard returns 0, the same value a hidden control returns today. The caller probably treats that as "no bottom contribution", just as it does for Visible. In Paint and Print the guard returns before any region or rectangle is built, so nothing is written or drawn and no clip is touched.

Take an example. A sub report has a report header of 30, a detail of 25 and a report footer of 30, m_nTop 10, AutoShrink on, and its query returns zero rows for one parent row. Today the empty branch adds all three sections, the total is 85, and FormatControl returns 10 + 85 + 0 = 95 while Paint writes the header and footer fields. With HideWhenEmpty="1" the same sections are still generated, but m_bEmpty is true, so FormatControl returns 0 and Paint and Print return immediately. For a parent row whose query returns four rows, m_bEmpty is false and the result is the same 95-style computation as today regardless of the option.

The edge cases follow from this. A dataset with a table but no columns counts as empty, because the existing condition already says so. A handler that sets m_Dataset to null makes the run empty. A control whose SetData has not run keeps m_bEmpty false, which does not change today's behaviour. MaxRows of 0 with a non-empty dataset is not empty by this definition, because the condition only looks at the dataset. That matches the existing branch choice. The option affects only the combination of the flag and an empty dataset, and Visible keeps its meaning unchanged.

A test should pin down several things. Parsing ' HideWhenEmpty="1">' sets the property and "0" clears it. With the option on and an empty dataset, FormatControl returns 0 and adds nothing to m_aPartialControls. With the option off, the same empty dataset still returns m_nTop plus the summed section heights. With the option on and at least one row, the result equals the option-off result. A clone taken after SetData reports the same emptiness and option as its original.

@@ -27,6 +27,8 @@
 		internal bool			m_bAutoShrink = true;	// autoshrink option
 		internal bool			m_bAutoExpand = true;	// autoexpand option
 		internal string			m_strBuddy = "";		// buddy option
+		internal bool			m_bHideWhenEmpty = false;	// hide the subreport when it has no data rows
+		internal bool			m_bEmpty = false;		// last SetData found no table, columns or rows
 		internal rmSubReportType m_nReportType;			// subreport type(internal or external)
 		/// <summary>
 		/// Zero-based position of the PAGE block that LoadFromMemory keeps; SetInfoScript passes it
@@ -193,6 +195,21 @@
 			set
 			{
 				m_bVisible = value;
+			}
+		}
+		// HideWhenEmpty property
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return( m_bHideWhenEmpty );
+			}
+			// When set and the last SetData found no data rows, FormatControl, Paint and Print
+			// return immediately, as they do for a hidden sub report. Sections and events are
+			// still generated as usual.
+			set
+			{
+				m_bHideWhenEmpty = value;
 			}
 		}
 		// Buddy property
@@ -498,6 +515,10 @@
 					{
 						this.Visible = (Convert.ToInt16( sb.ToString() ))==0?false:true;
 					}
+					else if( strKey == "HideWhenEmpty" )
+					{
+						this.HideWhenEmpty = (Convert.ToInt16( sb.ToString() ))==0?false:true;
+					}
 
 
 					// double
@@ -550,6 +571,8 @@
 			c.m_bAutoShrink = m_bAutoShrink;
 			c.m_bAutoExpand = m_bAutoExpand;
 			c.m_bVisible = m_bVisible;
+			c.m_bHideWhenEmpty = m_bHideWhenEmpty;
+			c.m_bEmpty = m_bEmpty;
 
 			c.m_bOriginal = false;
 
@@ -738,7 +761,10 @@
 			// With no table, no columns or no rows, every report, group and detail section is
 			// added once, in file order, with a null row. Section types not named in the switch
 			// are skipped.
-			if( m_Dataset == null || m_Dataset.Tables.Count == 0 || m_Dataset.Tables[0].Columns.Count == 0 || m_Dataset.Tables[0].Rows.Count == 0 )
+			// Recorded after the data source event, so a dataset supplied by a handler counts.
+			// With HideWhenEmpty set, an empty result makes the control take no height.
+			m_bEmpty = ( m_Dataset == null || m_Dataset.Tables.Count == 0 || m_Dataset.Tables[0].Columns.Count == 0 || m_Dataset.Tables[0].Rows.Count == 0 );
+			if( m_bEmpty )
 			{	// adds subreport to driver region
 
 				// clone the file page structure to print page structure
@@ -962,7 +988,8 @@
 		public override int FormatControl( ReportMaxWebViewer viewer, ReportMaxPage PageIn, ref ReportMaxPage PageOut )
 		{
 			
-			if( m_bVisible == false )
+			// A sub report hidden because it has no data takes no height, like a hidden one.
+			if( m_bVisible == false || ( m_bHideWhenEmpty && m_bEmpty ) )
 			{
 				return( 0 );
 			}
@@ -1064,7 +1091,7 @@
 
 		public override void Paint( ReportMaxWebViewer viewer, HtmlTextWriter writer, Rectangle rcBounds )
 		{
-			if( m_bVisible == false )
+			if( m_bVisible == false || ( m_bHideWhenEmpty && m_bEmpty ) )
 			{
 				return;
 			}
@@ -1135,7 +1162,7 @@
 
 		public override void Print( System.Windows.Forms.UserControl uc, Graphics g, Rectangle rcBounds, double nScaleX, double nScaleY, Region rgnSection )
 		{
-			if( m_bVisible == false )
+			if( m_bVisible == false || ( m_bHideWhenEmpty && m_bEmpty ) )
 			{
 				return;
 			}
